SKU alias filling only works for list items that keep their IDs in properties called SKU_ID and OWNER_ID. Let whoever sets up the extension say which properties hold the SKU and owner IDs, so DTOs with other names can get aliases too. Existing setups must behave as they do now.

The extension takes only a dtoType, and Extend looks up its two source properties with the literals "SKU_ID" and "OWNER_ID". The target side is therefore configurable while the source side is not. A list type that names its SKU column differently, for instance one describing a move with TO_SKU_ID, has no way to tell the extension where to read. If such a type also has a SKU_ID, the lookup silently settles on that one, even when the alias is wanted for the other.

I want the two names to be fixed at construction, next to dtoType, because they describe the same configuration. A second constructor does this, and the one-argument constructor passes the present names on to it. Optional parameters on the existing constructor would look shorter, but they change its signature, and extensions that take a Type are probably created by reflection somewhere, where a one-argument match matters. Settable properties would also work, but an instance shared between calls could then change its names midway, so readonly fields are safer. Guessing among several likely names inside Extend would be worse still, since a DTO with both SKU_ID and TO_SKU_ID has no right guess.

Take an item with SKU_ID "A1", TO_SKU_ID "B2" and OWNER_ID "10". Today the lookup resolves SKU_ID, so "A1" is the SKU value available for matching, whatever the caller intended. Constructed with "TO_SKU_ID" and "OWNER_ID", the extension resolves TO_SKU_ID and works from "B2" with owner "10". Constructed with the type alone, it still resolves SKU_ID and gives "A1". The names only select which DTO properties are read; the sku_alias columns are a separate matter and need no new names.

A name that does not exist on the list type goes through the same lookup as a missing SKU_ID does now, so I add no special handling; how that case ends still has to be checked. The header comment states that SKU_ID and OWNER_ID are read, which would no longer always hold, so it needs rewording. A test should pin down that the one-argument form still reads SKU_ID and OWNER_ID, and that a DTO carrying both SKU_ID and TO_SKU_ID with different values gets the alias of the named one. A third case with a renamed owner property would catch the two names being swapped.

@@ -1,5 +1,6 @@
 /*
- * Fills an alias property on each SKU DTO in a list by reading each item's SKU_ID and OWNER_ID
+ * Fills an alias property on each SKU DTO in a list by reading each item's SKU and owner IDs, held
+ * in SKU_ID and OWNER_ID unless the constructor is given other property names,
  * through cached reflection, loading the matching sku_alias rows in one repository query, and
  * mapping each matched row into a new instance of the configured DTO type. The IDs are first
  * gathered into a dictionary of dynamic holders, which feeds both the query filters and the later
@@ -22,12 +23,26 @@
     /// </summary>
     public class SkuAliasExtension : DTOExtensionAbstract<sku>
     {
+        private readonly string skuIdProperty;
+        private readonly string ownerIdProperty;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dtoType"></param>
-        public SkuAliasExtension(Type dtoType) : base(dtoType)
+        public SkuAliasExtension(Type dtoType) : this(dtoType, "SKU_ID", "OWNER_ID")
         {
+        }
+        /// <summary>
+        /// 构造函数，指定列表对象中sku和owner所在的属性名
+        /// </summary>
+        /// <param name="dtoType"></param>
+        /// <param name="skuIdProperty"></param>
+        /// <param name="ownerIdProperty"></param>
+        public SkuAliasExtension(Type dtoType, string skuIdProperty, string ownerIdProperty) : base(dtoType)
+        {
+            this.skuIdProperty = skuIdProperty;
+            this.ownerIdProperty = ownerIdProperty;
         }
         /// <summary>
         /// 重写拓展方法
@@ -50,8 +65,8 @@
             // The dictionary is keyed by the DTO itself, so passing the same object twice makes
             // Add throw.
             Dictionary<TSkuDTO, dynamic> details = new Dictionary<TSkuDTO, dynamic>();
-            var skuPinfo = ReflectionTool.GetPropertyInfoFromCache(typeof(TSkuDTO), "SKU_ID");
-            var ownerPInfo = ReflectionTool.GetPropertyInfoFromCache(typeof(TSkuDTO), "OWNER_ID");
+            var skuPinfo = ReflectionTool.GetPropertyInfoFromCache(typeof(TSkuDTO), skuIdProperty);
+            var ownerPInfo = ReflectionTool.GetPropertyInfoFromCache(typeof(TSkuDTO), ownerIdProperty);
             foreach (var skuDTO in objs)
             {
                 dynamic detail = new ExpandoObject();
